A SOLX coaxial kit can only be returned to factory coefficients as a whole, so anyone who wants to undo edits to the male connector also loses their edits to the female one. Make it possible to restore a single sex and leave the other alone. GPC7 kits, where both sexes share one model, must end up with the same values as a full restore, and callers should be able to tell such kits apart. The existing full restore must not change.

RestoreFactoryCoefExclW1 always restores MaleModel as male and then FemaleModel as female. It takes no argument, so nothing in it lets a caller pick one connector. If a user has custom female coefficients and only wants the male ones back at factory values, this method overwrites both. The two calls are already separate and each takes the kit id and a sex, so what is missing is a way to run just one of them.

The awkward case is GPC7, where the comment on MaleModel says the object is shared and that the female pass runs last, so its values are the ones kept. Simply mapping Male to the male call would leave that shared object with male values, which a full restore never ends on. So I treat a shared model as its own case: whichever sex is asked for, it is restored as female. I detect it by checking whether both fields hold the same reference instead of comparing kitId with GPC7, because the sharing is what makes the male pass wrong. That check becomes a read-only property, HasSharedModel, so a screen can also offer one restore choice instead of two.

I keep RestoreFactoryCoefExclW1 exactly as it is instead of building it from two single-sex calls. For a shared model that would turn the male-then-female sequence into two female passes. The result is probably the same, but that depends on what the model's own restore does, and there is no need to take that risk. The SSLT and SSST kits also call this method on SOLX kits for the Point8mm and W1 connectors, so it should stay put. The new method gets its own name, RestoreFactoryCoefForSex, which keeps the existing comments about the full restore unambiguous. Like the method next to it, it works on this kit's connector models only and does not itself reset sub-kits or the matching SSLT and SSST kits, and its summary says so.

Take a kit with separate models, both edited. Today both restore methods here restore both. With the new method, ConnectorSex.Male restores MaleModel and leaves FemaleModel with its edits, and ConnectorSex.Female does the reverse. For a GPC7 kit, Male, Female and None all lead to one female restore of the shared object. None on a kit with separate models names no connector, so I throw an ArgumentException; doing nothing silently would look like a successful restore.

Tests should pin down that restoring one sex leaves the other model's edited coefficients untouched, in both directions. They should also check that a GPC7 kit restored with Male holds the same coefficients as after RestoreFactoryCoefExclW1, that HasSharedModel is true for it and false for a kit with separate models, and that None is rejected only in the latter case. HasSharedModel is computed from the two fields on each read, so it adds no state to store.

@@ -133,6 +133,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both sexes use one shared connector model, as for GPC7
+        /// </summary>
+        public bool HasSharedModel
+        {
+            get { return object.ReferenceEquals(this.femaleModel, this.maleModel); }
+        }
+
+        /// <summary>
         /// Takes care of calling all required kit's RestoreFactoryCoef() method
         /// </summary>
         public void RestoreFactoryCoef()
@@ -171,5 +179,27 @@
             // calls female connector's RestoreFactoryCoef() method and passes in current coax connector id, and the connector's sex
             ((SOLXRefModel)this.FemaleModel).RestoreFactoryCoef(this.kitId, ConnectorSex.Female);
         }
+
+        /// <summary>
+        /// Restores factory default coefficients of one connector sex, the other sex keeps its current values.
+        /// Like RestoreFactoryCoefExclW1(), does not reset the sub-kits or the SSLT and SSST kits.
+        /// </summary>
+        /// <param name="sex">Connector sex to restore. A kit with a shared model accepts any sex, including None</param>
+        public void RestoreFactoryCoefForSex(ConnectorSex sex)
+        {
+            if (this.HasSharedModel || sex == ConnectorSex.Female)
+            {
+                // a shared model always gets the female values, the ones RestoreFactoryCoefExclW1() leaves in it
+                ((SOLXRefModel)this.FemaleModel).RestoreFactoryCoef(this.kitId, ConnectorSex.Female);
+            }
+            else if (sex == ConnectorSex.Male)
+            {
+                ((SOLXRefModel)this.MaleModel).RestoreFactoryCoef(this.kitId, ConnectorSex.Male);
+            }
+            else
+            {
+                throw new ArgumentException("A kit with separate male and female models needs a male or female sex to restore.", nameof(sex));
+            }
+        }
     }
 }
